The in-match picker lets a player choose one of the three offered cards with keys 1 to 3, but the weapon offer has no keyboard shortcut at all, so a keyboard player has to reach for the mouse every time weapons come up. Please add keyboard picking for the up-to-four offered weapons. It should work while the weapon layer is open, use keys that cannot collide with the card keys when both layers are open, ignore empty slots, and be adjustable per scene. It should follow the same platform rule as the card keys.

FixedUpdate already polls the keyboard for the card offer. Inside the `if(!StaticData.isWhichUWP)` block, releasing Alpha1, Alpha2 or Alpha3 while `cardLayer1` is active calls onClickCard1 to 3. The weapon offer that getWpnId opens has nothing like this. Its four slots are reachable only through the onClickWpn1 to 4 button handlers, so keyboard play breaks as soon as weapons are offered.

The obvious reuse would be to let 1 to 4 pick weapons too. However, both layers can be open at once. setWpnState closes `panel1` only when `cardLayer1` is inactive, and updateCard checks `wpnLayer1` in the same way. A single press of 1 would then either pick a card and a weapon together, or need a priority rule the player cannot see. I am giving weapons their own keys instead. The defaults are Q, W, E and R, held in a public KeyCode array so a scene can rebind them in the inspector without code. That array is the only new public member, and nothing that calls into this class today has to change.

The polling sits in the existing non-UWP block, right after the card keys. It runs only while `wpnLayer1.activeSelf` is true, and the loop is bounded by both `wpnKeys.Length` and `wpnId.Length`. A longer array from the inspector therefore cannot index past the four slots, and a shorter one simply leaves some slots without keys. A null array skips the loop entirely. After the first key that fires, the loop breaks, so one step sends at most one weapon request.

Each key goes through a small routing method to the existing onClickWpn1 to 4 handlers rather than building the ChangeEquipments message again. This keeps the audio cue, the guidance branch (which sets a fixed weapon and then calls GetCardChoose) and the normal network send identical to a mouse click. Duplicating those four bodies a second time would be worse than the present duplication.

Empty slots are the main edge case. getWpnId hides `wpnBg[i]` when `wpnId[i]==0`, so a mouse user can never click such a slot. A key has no such protection, so the routing method returns early when the stored id is 0. Before any offer arrives, `wpnId` holds zeros, but the layer is closed then and the loop never runs anyway. A later offer fills the slot, and its key starts working again without any reset.

Here is an example. Suppose getWpnId receives 1001, 2001, 3001 and 0. Today, pressing W does nothing and R does nothing. With the change, W calls onClickWpn2, which outside guidance packs `wpnId[1]`, 2001, into ChangeEquipments. R reaches the routing method with index 3, finds `wpnId[3]==0` and does nothing, which matches the hidden fourth frame. If the card layer is open at the same time, pressing 2 still picks `randList[1]` exactly as before, and no weapon request goes out.

What stays the same: the card keys, the UWP exclusion and the spin logic are untouched. No new wait flag is introduced for weapons. A repeated key press can send a second request before the reply, but a repeated mouse click can already do that, so keys behave no differently. I am updating the comment at the top of FixedUpdate because it now describes only the card keys, and the new field carries its own summary that explains why the defaults avoid 1 to 3.

A test should drive the weapon offer with one zero id, as the existing combat test already does for three weapons. It should pin down two things: the key for a visible slot sends that slot's id, and the key for the hidden slot sends nothing. A third case should confirm that with both layers open, key 1 still resolves to the card and not the weapon. A further check that the loop breaks after one key would guard against two weapons being sent in one step.

@@ -54,6 +54,12 @@
 	bool isWaitAdd=false;
 	bool isWaitDelete=false;
 	int[] wpnId=new int[4];
+	/// <summary>
+	/// Keys that pick the offered weapons, in slot order, while the weapon layer is open. The
+	/// defaults Q, W, E and R never clash with keys 1 to 3 of the card layer; entries past the
+	/// fourth are ignored.
+	/// </summary>
+	public KeyCode[] wpnKeys={KeyCode.Q,KeyCode.W,KeyCode.E,KeyCode.R};
 
 	public GameObject panel2;
 	public GameObject cardLayer2;
@@ -224,8 +230,9 @@
 	#region UpdateLogic
 	void FixedUpdate ()
 	{
-        // Spins the offered cards in modes 0 and 2, and maps keys 1 to 3 to the three offered
-        // cards while that layer is open.
+        // Spins the offered cards in modes 0 and 2, maps keys 1 to 3 to the three offered
+        // cards while that layer is open, and maps wpnKeys to the offered weapons while the
+        // weapon layer is open.
         if ((StaticData.GameChooseMode==0)||(StaticData.GameChooseMode==2))
         {
             if (cardActState == 1)
@@ -255,6 +262,14 @@
 			}
 			if (Input.GetKeyUp (KeyCode.Alpha3) && cardLayer1.activeSelf) {
 				onClickCard3 ();
+			}
+			if (wpnLayer1.activeSelf && wpnKeys != null) {
+				for (int i = 0; i < wpnKeys.Length && i < wpnId.Length; i++) {
+					if (Input.GetKeyUp (wpnKeys [i])) {
+						OnWpnKey (i);
+						break;
+					}
+				}
 			}
 		}
     }
@@ -632,6 +647,28 @@
 		}
 	}
 	/// <summary>
+	/// Routes a weapon key to the matching slot's click handler. A slot whose offered id is 0 is
+	/// hidden, so its key does nothing.
+	/// </summary>
+	void OnWpnKey(int _index){
+		if (wpnId [_index] == 0)
+			return;
+		switch (_index) {
+		case 0:
+			onClickWpn1 ();
+			break;
+		case 1:
+			onClickWpn2 ();
+			break;
+		case 2:
+			onClickWpn3 ();
+			break;
+		case 3:
+			onClickWpn4 ();
+			break;
+		}
+	}
+	/// <summary>
 	/// update the on delete wpn
 	/// </summary>
 	public void setWpnState(byte _state,int _id){
